A player's result row holds only raw counts: minutes, goals, goals conceded and cards. Every page or report that wants to know whether the player actually took part, kept a clean sheet or was sent off has to work it out again from those numbers. It is easy to get wrong: a player with zero minutes and zero goals conceded looks like a clean sheet. The row should answer these three questions itself, in one agreed way. Nothing about how the row is stored or filled should change.

Today PlayerResult is a bag of settable ints: id, resultID, playerID, clubID, minutes, goals, goalsReceived, yellowCards and redCards, each with a backing field and a trivial getter and setter. The class summary states this plainly: plain ints, no navigation properties, no annotations, counts default to 0, negatives not rejected. Nothing on the row interprets its own figures.

That gap matters because the figures only mean something in combination. "Did he play?" is minutes above zero. "Clean sheet?" needs both that and goalsReceived equal to zero. Checking goalsReceived alone is wrong, because an unused substitute's row defaults to 0 conceded. "Sent off?" is a red card, or two yellows in the same match, whether or not the data entry records the second yellow as a red as well. Each caller that needs one of these answers probably repeats the logic, and the repetitions can drift apart.

I want three read-only boolean properties on the row: played, cleanSheet and sentOff. They follow the existing lower-camel naming of the other members, so they read naturally next to minutes and goalsReceived. Each one is derived purely from the stored counts on the same instance. They keep no field and have no setter.

The main design constraint is persistence. Program configures the type with builder.Entity<PlayerResult>(), so it is mapped as an entity. By convention the mapping picks up public properties that have both a getter and a setter. Getter-only properties with no backing field are left out. So adding get-only derived properties should not add columns or change the stored shape. Another way would be to mark them with a not-mapped attribute, but that needs a new import, and it breaks the file's stated rule of no annotations. Relying on the getter-only convention keeps the class free of annotations. I still need to update the summary, because "all members are plain ints" stops being true. Only the stored members are plain ints now, and the summary should say that the derived flags store nothing.

I also considered making these methods, such as a cleanSheet() call, instead of properties. Properties fit better. The class is purely property-based, the answers are cheap and free of side effects, and views that bind to the row's properties can then use the flags directly. I also considered rejecting negative counts in the setters, since the summary admits they are not rejected. But that is a separate concern, and it could make rows that already exist fail to load, so I leave it alone.

The exact definitions: played is this._minutes > 0. cleanSheet is played && this._goalsReceived == 0. sentOff is this._redCards > 0 || this._yellowCards >= 2. The two-yellow rule covers data where the second booking is entered only as yellow cards. When the data also records the red, the first condition already fires, so counting both ways does no harm. Negative values, which the class still allows, fall out harmlessly. A negative minutes gives played false. A negative redCards with fewer than two yellows gives sentOff false. I do not try to correct such data here.

Placement follows meaning. played goes right after the minutes property, cleanSheet right after goalsReceived, and sentOff after redCards. Each flag then sits next to the counts it reads. The comment on the _goalsReceived field explains why conceded sits beside goals. It gets a short remark that cleanSheet reads it, so anyone changing that field's meaning sees the dependency.

Two example rows show the behaviour. Take a row with minutes 90, goals 0, goalsReceived 0, yellowCards 1, redCards 0. Today a caller gets only those five numbers. With the new properties, played is true, cleanSheet is true and sentOff is false. Now take a row with minutes 0 and every other count at its default 0. Today a naive "goalsReceived == 0" check calls it a clean sheet. With the new properties, played is false, so cleanSheet is false too. A row with yellowCards 2 and redCards 0 gives sentOff true. The same row with yellowCards 1 and redCards 1 also gives true.

Callers see only additions. Every existing property keeps its name, type, default and setter, so object initialisers, the entity registration and any code that assigns the counts keep working unchanged. The model test builds a list of model types that includes typeof(PlayerResult). If that test reflects over properties and expects every public property to be a settable int, it will need adjusting. I should check that it probably just enumerates the types.

A test should pin down the three flags at their boundaries. minutes 0 against 1 for played. goalsReceived 0 against 1, with minutes both 0 and positive, for cleanSheet. yellowCards 1 against 2, and redCards 0 against 1, for sentOff. It should also confirm that a freshly constructed row reports played, cleanSheet and sentOff all false. The entity model should still expose exactly the nine original columns.

@@ -5,8 +5,10 @@
 namespace FotbalPortal.Models
 {
     /// <summary>
-    /// All members are plain ints with no navigation properties or annotations. Every count
+    /// All stored members are plain ints with no navigation properties or annotations. Every count
     /// defaults to 0, and negative values are not rejected here.
+    /// A few read-only flags (played, cleanSheet, sentOff) are derived from the counts; they have
+    /// no setters and no backing fields, so they store nothing and are not part of the stored row.
     /// </summary>
     public class PlayerResult
     {
@@ -22,7 +24,7 @@
         private int _goals;
         /// <summary>
         /// Sits beside goals, so one row can hold both the scored and the conceded totals for the
-        /// same player and result.
+        /// same player and result. cleanSheet reads it together with minutes.
         /// </summary>
         private int _goalsReceived;
         private int _yellowCards;
@@ -78,6 +80,15 @@
                 this._minutes = value; 
             }
         }
+        /// <summary>
+        /// True when the player spent at least one minute on the pitch for this result.
+        /// </summary>
+        public bool played { 
+            get 
+            { 
+                return this._minutes > 0; 
+            }
+        }
         public int goals { 
             get 
             { 
@@ -96,6 +107,16 @@
             set 
             { 
                 this._goalsReceived = value; 
+            }
+        }
+        /// <summary>
+        /// True when the player played and conceded no goals. A row with no minutes is never a
+        /// clean sheet, even though goalsReceived defaults to 0.
+        /// </summary>
+        public bool cleanSheet { 
+            get 
+            { 
+                return this.played && this._goalsReceived == 0; 
             }
         }
         public int yellowCards { 
@@ -118,5 +139,15 @@
                 this._redCards = value; 
             }
         }
+        /// <summary>
+        /// True when the player received a red card, or two yellow cards in the same result,
+        /// whether or not the second yellow was also entered as a red.
+        /// </summary>
+        public bool sentOff { 
+            get 
+            { 
+                return this._redCards > 0 || this._yellowCards >= 2; 
+            }
+        }
     }
 }
